Two kinds of bad input to the symbol code fail badly today. A null name fails deep inside the table lookup with a bare null-reference error. A NaN or infinite value or spread is silently written into the model file as text. Both should fail early, with messages that name the offending symbol.

`Symbol(name)` compares `symbol.name.ToUpper() == name.ToUpper()` for each table entry. A null name therefore throws a `NullReferenceException` on the first entry. The stack trace points at the comparison and gives no hint that the argument was the problem. `Create` calls `Symbol` first, so a null name reaching `Create` from the model reader fails the same way. The fix is to reject a null name at the top of `Symbol` with an `ArgumentNullException` for `name`. Callers that pass real names, such as "V1" or "CLm", keep getting exactly what they get now. An empty name is not rejected. It still ends up as an UNKNOWNS entry, as before, because changing that would alter what callers receive.

`MakeLine` formats `value` with the invariant culture, and `sd` as well for PARAMETERS and POPULATION entries. A NaN value on a V1 entry currently produces a line beginning with Disp.V1d followed by the text NaN. A key-value entry such as Nc becomes just "NaN". Nothing complains, and the broken number only surfaces later when the model file is read back. I would rather stop at the point of writing, where the symbol's name is still known.

I considered quietly substituting zero, but that would hide a real fault in the model data and feed a wrong parameter into the fit. Instead `MakeLine` throws an `InvalidOperationException` before building anything when `value` is NaN or infinite. The message names the symbol and shows the offending value. The `sd` check is limited to PARAMETERS and POPULATION, because other sections never write the spread. A CONSTANTS entry with a NaN sd therefore still writes normally. The value check runs before the `keyval` branch, so it covers both layouts. `line` keeps whatever it held before when the exception is thrown.

Tests should cover four cases. `TSymbol.Create(null, 1, 0, 0, 0, false)` should throw `ArgumentNullException`. `Create("V1", double.NaN, ...)` followed by `MakeLine` should throw. `Create("V1", 2, double.PositiveInfinity, ...)` should throw. `Create("fu", 1, double.NaN, ...)` should still produce a line.

@@ -67,6 +67,10 @@
         }
 
         public static TSymbol Symbol(string name) {
+            // Without this a null name fails inside the comparison below with an unexplained
+            // null reference.
+            if (name == null)
+                throw new ArgumentNullException("name", "A symbol name is required to look up the symbol table.");
             // This is a linear scan in which the first entry whose name matches, ignoring case,
             // wins; the table entry itself is returned, not a copy.
             foreach (TSymbol symbol in symbolStock) {
@@ -90,6 +94,17 @@
         }
 
         public void MakeLine() {
+            // A NaN or infinite number would be written as text the model file cannot hold, so the
+            // line is refused here while the symbol's name is still known; line stays as it was.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException("Symbol '" + name + "' has value "
+                    + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", which cannot be written to the model file.");
+            // The spread is only written for these two sections, so only they are checked.
+            if ((section == "PARAMETERS" || section == "POPULATION") && (double.IsNaN(sd) || double.IsInfinity(sd)))
+                throw new InvalidOperationException("Symbol '" + name + "' has spread "
+                    + sd.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + ", which cannot be written to the model file.");
             if (!keyval) {
                 // Numbers are written in the invariant culture, as the model file's other numbers,
                 // so the decimal separator is a point whatever the machine's settings.
